Once the companion's quiver falls below the visible floor, nothing brings it back. After a day that exhausts the daily cap, the next day's budget only holds the quiver at whatever low count it reached, so the promised 20 never returns by itself. The ammo rules should offer an optional, gradual way for a short quiver to climb back to the floor as shots are fired. It must be off by default, stay inside the existing daily cap, and have a smaller daily limit of its own so it cannot be farmed. Existing refill amounts must not change.

The refill rule aims at a target that is the smaller of the floor and the count before the consume. That is deliberate: a shot never leaves the companion with more ammo than it had before. The consequence is that the floor only protects a quiver that is already at or above it. For a quiver below it, the target is the quiver's own count, and the rule can do no more than hold it there.

The awkward case is the day after a heavy fight. While there is room under the cap of 100, the quiver stays up; once the room is gone, each shot really costs a unit and the count sinks. When a different day comes in, the ledger rolls and the used count goes back to zero, so a full budget is available again. None of it can raise the quiver, because the target now follows the sunken count.

With numbers: before 4, after 3 and nothing used today give a target of 4, so the refill is 1 and the quiver is back at 4. The next shot does the same. A hundred shots can spend the whole budget keeping the quiver at 4, while the constant beside the rule speaks of a floor of 20. Only ammo from some other source gets it back up.

The most direct cure is to drop the count before the consume from the target and always aim at the floor. I reject that. One shot from 4 would then bring 17 units at once, and anyone able to take ammo out of the companion's quiver could turn the floor into a supply of up to 100 units a day. The bound on the existing refill is worth keeping, so climbing back has to be slow and has to have a limit of its own.

I also consider giving Refill an extra optional argument that loosens the target. It would be shorter, but it returns a single number, and the caller could not tell how much of it holds the quiver and how much raises it. A separate daily limit needs exactly that distinction. So I prefer a second rule, Recover, that returns only the extra on top of Refill. The consume code passes its counts to Refill with 20 and 100, and that call keeps its signature and its arithmetic.

Recover takes the same leading arguments as Refill, then the amount already recovered today and a step, the most it may add per consume. It refuses the same things: feature off, nothing consumed, a negative count after, a non-positive count before. A step of zero or less also gives zero, which makes zero the natural off value. It works out the refill itself instead of being handed it, so the two rules cannot disagree about where the quiver stands after the hold.

From there it is a minimum of four numbers: the step, what is still missing to the floor after the refill, what the refill leaves of the daily cap, and what is left of the recovery limit. Holding comes first on purpose. If the cap has one unit left, that unit replaces the shot, and recovery gets nothing. Both remainders use the same clamped subtraction that Refill does today, so I move that into a small private helper, Room, and let both rules call it.

Taking the earlier example with a step of 1, before 4 and after 3 still give a refill of 1. What is missing after that is 16, the shared room is 99 and the recovery room is 20, so Recover gives 1 and the quiver ends at 5. The next shot starts from 5, and Refill now holds at that higher count. Sixteen such shots reach 20, costing 32 units and leaving 68 for the rest of the day. At that point nothing is missing and recovery stops by itself.

The limits show in a tighter case. With before 10, after 9, 98 used, 19 recovered and a step of 5, the refill is 1, the shared room left is 1 and the recovery room is 1, so one unit is added instead of five. With 99 used, the refill takes the last unit and Recover gives 0. A quiver going from 21 to 19 gets its refill of 1, is at the floor, and sees no recovery either.

For the recovery limit I take 20 a day. The lowest count a consume can start from is 1, so a full climb needs at most 19, and a single bad day can always be repaired in one go. Emptying the quiver repeatedly yields no more than 20 extra units a day, and those still count against the 100. An empty quiver stays empty, since there is no consume to react to; I think that is right for a rule that only answers shots.

The ledger has to know about the second count. I keep it in the same object because it shares the day: the roll in UsedOn must zero both together, or yesterday's recovery would block today's. Booking a recovered amount adds it to the used count as well as to the recovered count, which makes the recovery limit a share of the cap and not an addition to it. Add rolls the day before anything is counted, so booking recovery through Add keeps that order, and negative amounts stay ignored in both counts.

One trap deserves a comment for callers. Recover expects the used count as it was before the refill is booked, because it subtracts the refill itself. If the refill is booked first, that unit is charged twice. The error is on the stingy side and never breaks the cap, but it would cut recovery short near the limit, so the documentation of the rule states the order.

The switch belongs next to the existing Enabled flag, as a public static step that starts at 0. Because of that default, and because Refill returns what it does today, nothing in play changes until someone sets the step and the consume code asks for the extra amount. That call, and a player-facing setting if one is wanted, lie outside these pure rules and still have to be added. The ledger itself probably needs no care there beyond booking each amount with the matching method.

Tests should pin down the unchanged side first: Refill for 21 to 19, for 5 to 4, and for 20 to 15 with 99 used, giving 1 each time. For Recover they should cover a zero step, the climb from 4 to 20 in sixteen shots, the exact stop at the floor, and each of the two limits cutting a larger step. For the ledger, a recovered amount must appear in both counts, an ordinary one only in the used count, and a new day must clear both whichever of the two is read first.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Pure policy for the companion's visible ammo floor: when a consume
     /// takes the quiver below the floor, top it back up toward the floor,
-    /// bounded by a daily cap and by the count before the consume.
+    /// bounded by a daily cap and by the count before the consume. An
+    /// optional recovery step leads a quiver that has sunk below the floor
+    /// back up to it, inside the same daily cap and under a smaller limit
+    /// of its own.
     ///
     /// Determinism: only inputs are counts and bools. No engine or Unity
     /// dependencies.
@@ -22,6 +25,14 @@
         /// Ammo the extension may add per in-game day.
         /// </summary>
         public const int DailyCap = 100;
+
+        /// <summary>
+        /// Part of the daily cap that recovery may use per in-game day.
+        /// One floor's worth, so a single day is enough to climb all the
+        /// way back, while emptying the quiver again and again gains
+        /// little.
+        /// </summary>
+        public const int RecoveryDailyCap = 20;
 
         /// <summary>
         /// True for arrow and bolt prefabs with a known ammo type.
@@ -59,6 +70,7 @@
             // The refill never lifts the quiver above its count before the consume. With before 21
             // and after 19, the target is 20 and 1 is added. With before 5 and after 4, the target
             // is 5 and 1 is added, so a short quiver is held at its own count while the cap lasts.
+            // Raising it is left to Recover.
             int target = Math.Min(Math.Max(0, floor), before);
             if (after >= target)
             {
@@ -67,8 +79,73 @@
 
             // A negative usedToday counts as 0. With usedToday 99, before 20 and after 15, only 1
             // is left under the cap, so 1 is added.
-            int left = Math.Max(0, dailyCap - Math.Max(0, usedToday));
-            return Math.Min(target - after, left);
+            return Math.Min(target - after, Room(dailyCap, usedToday));
+        }
+
+        /// <summary>
+        /// Ammo to add after one consume on top of what Refill gives, so
+        /// that a quiver short of the floor climbs back to it. Zero unless
+        /// the feature is on, the step is positive, something was consumed,
+        /// the refilled quiver is still below the floor, and room remains
+        /// under both the daily cap and the recovery cap.
+        /// </summary>
+        /// <param name="usedToday">
+        /// The day's count as passed to Refill, before that refill is
+        /// booked; the refill is subtracted here.
+        /// </param>
+        /// <param name="recoveredToday">
+        /// The part of the day's count that came from recovery.
+        /// </param>
+        /// <param name="step">
+        /// Most units added per consume; zero or less turns recovery off.
+        /// </param>
+        public static int Recover(
+            bool enabled,
+            int before,
+            int after,
+            int usedToday,
+            int recoveredToday,
+            int step,
+            int floor = Floor,
+            int dailyCap = DailyCap,
+            int recoveryCap = RecoveryDailyCap)
+        {
+            // The same refusals as Refill, plus the step as the off switch.
+            if (!enabled || step <= 0
+                || before <= 0 || after < 0 || after >= before)
+            {
+                return 0;
+            }
+
+            // Holding the quiver comes first; recovery starts from the refilled count.
+            int refill = Refill(
+                enabled,
+                before,
+                after,
+                usedToday,
+                floor,
+                dailyCap);
+            int missing = Math.Max(0, floor) - after - refill;
+            if (missing <= 0)
+            {
+                return 0;
+            }
+
+            // With before 4, after 3 and step 1 on a fresh day, the refill is 1 and 1 more is added,
+            // so the quiver ends at 5. With usedToday 99 the refill takes the last unit and nothing
+            // is recovered.
+            int shared = Room(dailyCap, usedToday) - refill;
+            int own = Room(recoveryCap, recoveredToday);
+            return Math.Min(Math.Min(step, missing), Math.Min(shared, own));
+        }
+
+        /// <summary>
+        /// Units left under a cap, never negative; a negative count is
+        /// read as 0.
+        /// </summary>
+        private static int Room(int cap, int count)
+        {
+            return Math.Max(0, cap - Math.Max(0, count));
         }
     }
 
@@ -78,27 +155,37 @@
         /// Runtime switch for the ammo floor; on by default.
         /// </summary>
         public static bool Enabled = true;
+
+        /// <summary>
+        /// Most units recovery may add per consume to lead a short quiver
+        /// back to the floor; 0, the default, leaves recovery off.
+        /// </summary>
+        public static int RecoveryStep = 0;
     }
 
     /// <summary>
     /// The daily ammo budget as a clock-free ledger pinned to one day:
-    /// the count resets whenever a different day is passed in.
+    /// the counts reset whenever a different day is passed in. Recovered
+    /// units are part of the used count and are also counted on their own.
     /// </summary>
     public sealed class AmmoDayLedger
     {
         private int used;
 
+        private int recovered;
+
         /// <summary>
         /// Units added on the given day; switching to another day resets
         /// the count.
         /// </summary>
         public int UsedOn(int currentDay)
         {
-            // Reading also rolls the ledger: any day other than the stored one zeroes the count.
+            // Reading also rolls the ledger: any day other than the stored one zeroes both counts.
             if (currentDay != day)
             {
                 day = currentDay;
                 used = 0;
+                recovered = 0;
             }
 
             return used;
@@ -113,6 +200,28 @@
             // The day is rolled first, so the amount lands on currentDay's count.
             UsedOn(currentDay);
             used += Math.Max(0, amount);
+        }
+
+        /// <summary>
+        /// Units added by recovery on the given day; switching to another
+        /// day resets this count together with the used one.
+        /// </summary>
+        public int RecoveredOn(int currentDay)
+        {
+            UsedOn(currentDay);
+            return recovered;
+        }
+
+        /// <summary>
+        /// Adds a recovered amount to the given day. It counts toward the
+        /// day's used units as well, so recovery never widens the daily
+        /// cap. Non-positive amounts are ignored.
+        /// </summary>
+        public void AddRecovered(int currentDay, int amount)
+        {
+            // Add rolls the day first, so both counts belong to currentDay.
+            Add(currentDay, amount);
+            recovered += Math.Max(0, amount);
         }
 
         /// <summary>
